Reading a slab shape vertex's id costs more than it should. Every access to the native vertex goes through a validation routine that also builds the "disposed object" exception inline. That routine is probably too large for the runtime to fold into its callers, so each VertexId read pays for a chain of real calls. Slab editing reads the id twice per ModifySubElement. Make the validated access path cheap enough to inline, without changing behaviour. A disposed or dangling vertex must still throw InvalidObjectExceptionProxy with the same message, and IsValidObject and VertexId must return what they return today.

Every member of SlabShapeVertexProxy reaches the native object through getValidObject. It takes the owned pointer if there is one and otherwise asks m_wpRefObject for a valid pointer. If the result is null, it constructs an InvalidObjectExceptionProxy, with a FunctionIdProxy carrying a long path string, a line number and a method name, plus the "Cannot access disposed object of type SlabShapeVertex." message. It then calls GC.KeepAlive(this) and returns. getNativeObjectAsSlabShapeVertex is a one-line forwarder to it. The VertexId getter calls that forwarder, dereferences Id and calls GC.KeepAlive again.

The slab shape editor's ModifySubElement reads vertex.VertexId twice: once for getVertexType and once for kcr. So the id read is the path that runs for every vertex edit. As written, the throw and its two object allocations sit in the body of getValidObject. That makes the method large and gives it a throw site, and the JIT is probably reluctant to inline such a method. The result is a chain of accessor, forwarder and validator as separate calls, for what is a pointer test and a field load in the common case.

The weakness is structural, not algorithmic. The cold failure path is mixed into the hot success path. I want the success path small. I will move construction and throwing of the exception into a private static helper marked NoInlining. getValidObject, getNativeObjectAsSlabShapeVertex and the VertexId and IsValidObject getters get MethodImplOptions.AggressiveInlining. System.Runtime.CompilerServices is already imported, so MethodImpl needs no new using.

I could instead make VertexId read m_pOwnedObject->Id directly when the pointer is owned and skip validation. That duplicates the owned-or-handle decision in a second place. It would also have to repeat the disposed check by hand, because after Dispose the owned pointer is null and the read must still throw. Caching the resolved pointer in a field is worse. A borrowed vertex can be invalidated from outside, for example by another proxy over the same vertex being disposed, and the lifetime tests expect the next VertexId to throw after that. So validation on every access stays. Only the shape of the code changes.

In the restructured getValidObject, result starts as m_pOwnedObject. Only when it is null is the handle consulted, and only when that is also null is the helper called. This is the same decision as today. Today, the null test after taking an owned pointer can never fire, so folding it into the handle branch changes nothing. GC.KeepAlive(this) stays before the return. I keep the FunctionIdProxy arguments and the message text exactly as they are, and the exception type is unchanged. The only visible difference is one extra frame in the stack trace of a failure. The helper always throws. C# does not know that, but result is null at that point and would simply flow on, so the code still compiles cleanly. IsValidObject collapses its if/else into one expression with the same short-circuit: true when owned, otherwise the handle's isValid().

Two examples. An owned vertex created with id 3: VertexId returns 3 before and after. As before, the owned branch returns without touching the handle or the throw, and now the whole chain can be inlined. A borrowed vertex whose other proxy has been disposed: getValidPtr yields null, ThrowObjectDisposed runs, and the caller gets InvalidObjectExceptionProxy with "Cannot access disposed object of type SlabShapeVertex." as before. After Dispose on an owned proxy, m_pOwnedObject is null and the handle has been disposed, so getValidPtr probably returns null. The same throw follows, and the existing false from IsValidObject is unchanged.

Edge cases to keep in mind are subclasses. getValidObject stays protected with the same signature, so an override-free derived proxy keeps working, and ReleaseUnmanagedResources is untouched. The AggressiveInlining attributes are hints only. If the JIT declines one, behaviour is identical. The comment on VertexId about reading straight from Id after validation remains true. I add a note there that the getter is meant to inline, and a comment on the helper explaining why it is out of line.

A test should pin down behaviour, not speed. VertexId on an owned vertex returns its id. VertexId through a proxy whose shared vertex was freed by another proxy still throws InvalidObjectExceptionProxy with the exact message above. IsValidObject flips from true to false across Dispose. The existing lifetime tests already cover most of this, and asserting the message text would guard the relocated throw.

@@ -86,11 +86,13 @@
 
     internal unsafe int VertexId
     {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get
       {
         // Read straight from the native Id field after validation, so a disposed proxy throws
         // instead of returning a stale id; the editor's ModifySubElement passes this value to
-        // getVertexType and kcr.
+        // getVertexType and kcr. The getter is marked for inlining so these repeated reads collapse
+        // into the pointer check and the field load.
         int vertexId = getNativeObjectAsSlabShapeVertex()->Id;
         GC.KeepAlive(this);
         return vertexId;
@@ -99,33 +101,41 @@
 
     public unsafe bool IsValidObject
     {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        bool isValid;
-        if (m_pOwnedObject != null)
-          isValid = true;
-        else
-          isValid = m_wpRefObject.isValid();
+        bool isValid = m_pOwnedObject != null || m_wpRefObject.isValid();
         GC.KeepAlive(this);
         return isValid;
       }
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected unsafe global::SlabShapeVertex* getValidObject()
     {
-      global::SlabShapeVertex* result;
-      global::SlabShapeVertex* owned = m_pOwnedObject;
-      if (owned != null)
-        result = owned;
-      else
+      // An owned vertex returns without consulting the handle; a borrowed one is resolved through
+      // m_wpRefObject on every access, since it can be freed from outside this proxy.
+      global::SlabShapeVertex* result = m_pOwnedObject;
+      if (result == null)
+      {
         result = m_wpRefObject.getValidPtr();
-      if (result == null)
-        throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\gensrc\\APISlabShapeVertexProxy.cpp", 151, "Autodesk::Revit::Proxy::DB::SlabShapeVertexProxy::getValidObject"), "Cannot access disposed object of type SlabShapeVertex.");
+        if (result == null)
+          ThrowObjectDisposed();
+      }
       GC.KeepAlive(this);
       return result;
     }
 
+    // Kept out of line so building the exception and its location strings does not keep
+    // getValidObject from being inlined into every member that reaches the native object.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowObjectDisposed()
+    {
+      throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\gensrc\\APISlabShapeVertexProxy.cpp", 151, "Autodesk::Revit::Proxy::DB::SlabShapeVertexProxy::getValidObject"), "Cannot access disposed object of type SlabShapeVertex.");
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal unsafe global::SlabShapeVertex* getNativeObjectAsSlabShapeVertex()
     {
       return getValidObject();
